When detail lines are saved, new rows go out with whatever PODCode and Seq they hold, so every caller must fill both in first. Let a caller pass the PODCode along with the table. New rows without a code should receive it, and that document's unnumbered new rows should continue after its highest Seq in the table, deleted lines included. Values already set, and the existing one-argument save, must stay unchanged.

The present save hands dt straight to DALL.DBAdapterUpdate together with an insert command, an update command and null for delete. Nothing between the caller and the adapter looks at the rows, so a new line whose PODCode or Seq is empty is passed on empty. That pushes the same chore onto every caller: copy the document's code onto each new line and work out the next free number. The program already calls this save with a detail table from a data set, on a shared transaction and connection. There the document's code is probably known just before the detail lines are written, which makes this class a sensible place to apply it.

I add a second form of UpdateT_CsPortGoodsPODDetail that takes the code, fills the gaps and then calls the existing one. Changing the one-argument save is the obvious alternative, but it has no code to apply, and silently numbering rows there would alter what current callers send. Letting the stored procedure choose the number would mean a database change, and the rows in memory would not show their numbers unless something wrote them back. Filling the table first means the caller sees the same values that are sent.

Take podCode "P100" and a table with unchanged lines numbered 1 and 2, plus an added row with both fields null. Today that row reaches the adapter with null in both. With the new form it becomes "P100" and 3 before the save. If a third line numbered 3 exists but is marked deleted, the new row gets 4. I count deleted lines on purpose, because the stored line may still be there when the insert runs and reusing its number could collide. Reading a deleted row's current values throws, so the numbering has to read the original version for those rows.

The code is stamped on all blank added rows before any numbers are handed out. Otherwise an added row with a blank code and a preset Seq of 7 would be missed when the highest number is sought, and another new line could end up with 7 too. A row that already carries a different code keeps it, and it is neither counted nor numbered under "P100". Only added rows are written to, so unchanged and modified lines are left as they are. The numbering knows only the rows in dt, so the table has to hold all lines of the document, and I say so in the parameter comment.

A test should pin down the cases above, and also that the first new line of an empty document gets 1 and that two blank rows get consecutive numbers in table order. It should confirm that a preset code or Seq survives. If the save fails, the filled values remain in the table, so a retry with the same table keeps the same numbers. How the shared adapter helper treats deleted rows when it is given no delete command still has to be checked, but the new form passes the table on exactly as the existing one does.

@@ -51,6 +51,23 @@
                 , null
             );
         }
+
+        /// <summary>
+        /// Saves the lines of one document. Added rows without a PODCode receive podCode, and
+        /// added rows of that document without a Seq are numbered after its highest Seq.
+        /// </summary>
+        /// <param name="dt">要保存的数据集 (must hold all lines of the document)</param>
+        /// <param name="podCode">PODCode for the added rows that have none</param>
+        public bool UpdateT_CsPortGoodsPODDetail(DataTable dt, string podCode)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added && Convert.ToString(row["PODCode"]).Trim().Length == 0)
+                    row["PODCode"] = podCode;
+            }
+            FillNewSeq(dt, podCode);
+            return this.UpdateT_CsPortGoodsPODDetail(dt);
+        }
         #region
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
         {
@@ -159,6 +176,24 @@
             sqlParameterCollection["@DestCountry"].SourceColumn = "DestCountry";
         }
         
+        private static void FillNewSeq(DataTable dt, string podCode)
+        {
+            int maxSeq = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Deleted rows count too, so that their numbers are not reused. Only their
+                // original values can be read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (Convert.ToString(row["PODCode", version]) == podCode && row["Seq", version] != DBNull.Value)
+                    maxSeq = Math.Max(maxSeq, Convert.ToInt32(row["Seq", version]));
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added && Convert.ToString(row["PODCode"]) == podCode && row["Seq"] == DBNull.Value)
+                    row["Seq"] = ++maxSeq;
+            }
+        }
+
         public void AddParameter_Update(SqlCommand sqlCommandUpdate)
         {
             SqlParameterCollection sqlParameterCollection = sqlCommandUpdate.Parameters;
